The in-place editor for dimension labels should sit with its pivot on the label's text position from its first placement and stay there as the text changes. Today the offset is taken from whatever size the text box had at its last layout. A box not yet laid out is therefore placed with no offset, and one whose text has just changed is offset by its old size. Rotation and alignment should stay as they are.

UpdateTextBoxPosition builds its offset from textBox.ActualWidth and textBox.ActualHeight. Those two values are the outcome of the last completed layout pass, not a description of what the box needs now. Before any layout they are both zero, so size times pivot is zero and the container's top left corner lands on TextPosition itself, whatever the pivot says. After the text changes, and until layout runs again, they still describe the previous text.

The order of the statements adds to this. The container's Width and Height are released to NaN, and the text box gets its alignments, only after the size has been read and the position set. If the container had a fixed width, or the box was stretched inside it, the offset belongs to that earlier arrangement. There is also a mismatch of reference: RenderTransformOrigin is a fraction of the container, while the offset is a fraction of the text box. The two agree only while the box fills the container exactly; a margin on the box would separate them.

Take a TextPosition of (200, 150), a pivot of (0.5, 1) and a container that needs 100x20. Before the first layout the present lines compute a size of (0, 0) and put the corner at (200, 150), so the editor hangs down and to the right of the label. With a measured size the corner goes to (150, 130), which is where the pivot demands. If typing then widens the need to 140x20 and the method runs before layout, the present lines still answer (150, 130), while measuring gives (130, 130) and keeps the centre on the label.

So I want to prepare the container first, then measure it, then place it. Setting the NaN sizes and the three alignments has to come before the measurement, because the sizes and TextAlignment can invalidate it. Measuring with infinite space matches what a Canvas offers its children, and the Canvas.SetLeft and Canvas.SetTop calls imply that the container's parent is one. Reading DesiredSize from the container also puts the offset and the rotation origin on the same element.

I considered calling UpdateLayout and keeping ActualWidth. That forces a pass over far more than this small container, and it is a poor fit if the base class calls this method from a layout or size event, which it probably does. Measure returns early when the constraint is the same and nothing is invalid, so repeated calls should settle. Falling back to measuring only when ActualWidth is zero would cure the first placement but leave the stale size after a text change.

A pivot of (0, 0) gives the same corner as today, since any size is multiplied away. The angle and the alignment values keep their present sources. A test should place an editor that has never been laid out with pivot (0.5, 1) and compare Canvas.Left and Canvas.Top with the text position less half the desired width and the full desired height. A second case should lengthen the text, call the method again without a layout pass, and expect the corner to follow the new width. Whether the page container gives the inner grid a margin of its own still has to be checked, because DesiredSize would include it.

@@ -2,7 +2,7 @@
  * Opens an in-place text editor for dimension elements and keeps its box over the dimension's
  * label. CreateEditor seeds the element's text when some is given and wraps a text box in a page
  * container. UpdateTextBoxPosition places and rotates that container from the element's text
- * position, pivot and angle.
+ * position, pivot and angle, and from the size the container needs for its current text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,8 +29,16 @@
         protected override void UpdateTextBoxPosition(FloorPlanDimensionBase element, Grid textBoxContainer, TextBox textBox)
         {
             var position = element.TextPosition;
-            var size = new Vector2D(textBox.ActualWidth, textBox.ActualHeight);
-            // The pivot is a fraction of the box size, so subtracting size times pivot puts the
+            // Everything that affects the size is set before measuring. NaN lets the container
+            // size itself to the text box.
+            textBoxContainer.Width = double.NaN;
+            textBoxContainer.Height = double.NaN;
+            // Alignments come from the same pivot fractions as the offset below.
+            textBox.VerticalAlignment = DrawingUtilities.ConvertToVerticalAlignment(element.TextPivot.Y);
+            textBox.HorizontalAlignment = DrawingUtilities.ConvertToHorizontalAlignment(element.TextPivot.X);
+            textBox.TextAlignment = DrawingUtilities.ConvertToTextAlignment(element.TextPivot.X);
+            var size = MeasureContainer(textBoxContainer);
+            // The pivot is a fraction of the container size, so subtracting size times pivot puts the
             // pivot on TextPosition; e.g. pivot (0.5, 1) and a 100x20 box shift the corner by
             // (-50, -20).
             var paramPosition = position - size.MultiplyComponents(element.TextPivot);
@@ -38,13 +46,15 @@
             textBoxContainer.RenderTransformOrigin = (Point) element.TextPivot;
             Canvas.SetLeft(textBoxContainer, paramPosition.X);
             Canvas.SetTop(textBoxContainer, paramPosition.Y);
-            // NaN lets the container size itself to the text box.
-            textBoxContainer.Width = double.NaN;
-            textBoxContainer.Height = double.NaN;
-            // Alignments come from the same pivot fractions as the offset above.
-            textBox.VerticalAlignment = DrawingUtilities.ConvertToVerticalAlignment(element.TextPivot.Y);
-            textBox.HorizontalAlignment = DrawingUtilities.ConvertToHorizontalAlignment(element.TextPivot.X);
-            textBox.TextAlignment = DrawingUtilities.ConvertToTextAlignment(element.TextPivot.X);
+        }
+
+        private static Vector2D MeasureContainer(Grid textBoxContainer)
+        {
+            // ActualWidth and ActualHeight lag behind until the next layout pass, so the size is
+            // measured here. Infinite space is what a Canvas offers its children.
+            textBoxContainer.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            var desiredSize = textBoxContainer.DesiredSize;
+            return new Vector2D(desiredSize.Width, desiredSize.Height);
         }
     }
 }
